Fix the guestbook management page so that a pageIndex below 1 in the address no longer goes through unchecked. A number above the last page already falls back to the last page, but 0 or a negative number is handed on as it stands, both to the pager and to the query for that page, and no such page exists. The member should get the first page instead, with the pager agreeing. Missing, in-range and too-high page numbers must behave as they do now, and non-integer values must still produce the existing alert.

The page number comes from the optional pageIndex query value. When it is absent or empty, InitPage starts from 1. When it is present, it is converted with Convert.ToInt32 and then compared with intPageCount in one direction only: a larger value is pulled down to the last page. There is no matching test at the other end, so anything below 1 survives as it is.

That value then goes to two places, PageList1.PageIndex and the BindRepeat call that loads the rows. With three pages, pageIndex=0 sets the pager to 0 and asks BindRepeat for page 0, and pageIndex=-3 does the same with -3. What the data layer makes of such a number still has to be checked; probably it returns no rows or raises an error. An error would vanish in the empty catch at the end of InitPage, so the member would be left without a list and without a word of explanation.

The check in Page_Load does not help here. According to its comment it only rejects a pageIndex that is not a 32-bit integer, and 0 and -3 are perfectly good integers. I could tighten that check and show the lblParam alert for anything under 1, but then the two ends would be treated differently: 7 out of three pages quietly shows page 3, while 0 would give an alert and an unbound list. The existing code already has an answer for a number that is out of range, which is to go to the nearest page, and I want the low end to follow the same rule.

A single extra comparison inside InitPage would be enough to cure the symptom. I prefer to put the whole decision into a small private method, GetPageIndex, which takes the page count and returns the page to show. The default, the lower bound and the upper bound then sit together, and a gap at one end is easy to notice. InitPage keeps one local variable, filled from that method, and passes it to the pager and to BindRepeat as before, so the two cannot disagree.

Worked through with three pages, 7 gives 3 under the present code and 3 afterwards. 2 gives 2 both times. 0 gives 0 today and 1 afterwards, and -3 gives -3 today and 1 afterwards. With no pageIndex at all the result is 1 before and after. That last case matters to User_Gbook_Operate and User_Gbook_View, which both hold User_Gbook_Manage.aspx without a query value as their return page, so they keep landing on the first page.

The upper bound has to survive untouched because it is useful in ordinary work: the page reloads after a delete, and if the deleted entries were the only ones on the last page, the old number is now one too high. The new method relies on the page count being at least 1. Were it ever 0, a request for page 1 would come out as 0, exactly as it does now. The count is probably never below 1 even for a member with no entries, but I will confirm that, and the parameter comment states the expectation.

Failure behaviour also stays put. The conversion still happens during InitPage's try block, because the method is called from there, so an unexpected exception ends in the same catch and nothing is bound. I keep a comment saying so beside the call. The comment in Page_Load and the summary at the top of the file should also say that an integer outside the existing pages is moved to the nearest one, otherwise a reader may take the integer check for the complete validation.

A test should pin down both edges with a known page count: 0 and -3 lead to page 1, 1 and 3 stay as they are with three pages, 4 leads to 3, and a missing value leads to 1. It should look at both PageList1.PageIndex and the page number passed on to BindRepeat, since agreement between them is half the point. A non-integer such as abc should still end in the alert with nothing bound.

@@ -1,7 +1,8 @@
 /*
  * Shows the logged-in member's guestbook entries ten per page and deletes the entries the member
  * ticks. Page_Load checks the optional pageIndex query value and binds the list on the first
- * request. InitPage counts the member's entries, builds the page links and picks the page.
+ * request. InitPage counts the member's entries, builds the page links and picks the page, where a
+ * number outside the existing pages is moved to the nearest one by GetPageIndex.
  * BindRepeat then fills the repeater and stores the rendered entry IDs in ViewState. On a delete
  * postback, Selected keeps only ticked IDs found in that stored list, and BtnDelete_Click deletes
  * them and reloads the page.
@@ -36,7 +37,8 @@
         BtnDelete.Attributes.Add("onclick", "return confirm('" + lblDelete.Text + "')");
         BtnDelete2.Attributes.Add("onclick", "return confirm('" + lblDelete.Text + "')");
         // A pageIndex that is present but not a 32-bit integer shows the lblParam alert, and
-        // nothing is bound.
+        // nothing is bound. An integer outside the existing pages, such as 0 or -3, is no error
+        // here; InitPage moves it to the nearest page.
         bool isVali = true;
         if (!string.IsNullOrEmpty(Request.QueryString["pageIndex"]))
         {
@@ -94,18 +96,8 @@
 
             PageList1.PageLinkList = pageLinkList;
             PageList1.RecordCount = count;
-            int intPageIndex = 1;
-            if (!string.IsNullOrEmpty(Request.QueryString["pageIndex"]))
-            {
-                // Only a value above the page count is clamped, so 7 with 3 pages becomes 3; any
-                // exception in this block is caught and nothing is bound.
-                intPageIndex = Convert.ToInt32(Request.QueryString["pageIndex"]);
-
-                if (intPageIndex > intPageCount)
-                {
-                    intPageIndex = intPageCount;
-                }
-            }
+            // Any exception in this block is caught and nothing is bound.
+            int intPageIndex = GetPageIndex(intPageCount);
             PageList1.PageIndex = intPageIndex;
             //绑定分页列表
             BindRepeat(LoginID, intPageIndex, intPageSize);
@@ -113,6 +105,32 @@
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// 取得当前页码，超出范围时取最近的一页
+    /// </summary>
+    /// <param name="pageCount">总页数，至少为1</param>
+    /// <returns>1 到 pageCount 之间的页码</returns>
+    private int GetPageIndex(int pageCount)
+    {
+        string strPageIndex = Request.QueryString["pageIndex"];
+        if (string.IsNullOrEmpty(strPageIndex))
+        {
+            return 1;
+        }
+
+        // With 3 pages, 7 becomes 3, while 0 and -3 become 1; 1 to 3 stay as they are.
+        int intPageIndex = Convert.ToInt32(strPageIndex);
+        if (intPageIndex < 1)
+        {
+            return 1;
+        }
+        if (intPageIndex > pageCount)
+        {
+            return pageCount;
+        }
+        return intPageIndex;
     }
 
     /// <summary>
